The fixed shortcut settings table stores exactly three change slots per record. A field that needs more than three remaps therefore has to use several records with the same field ID. Today only the first of those records is ever consulted: a lookup by field ID stops at the first match. Every rule in the later records is loaded but has no effect, so some shortcuts silently keep their old ids. A lookup for a field should produce all of that field's rules, in table order, with earlier records taking precedence as now.

The loader reads a field ID and then exactly three change slots for each record. It keeps a slot only when its kind is nonzero. The per-record list goes into `elements[i].changeList`, or stays null when all three slots were empty. The table has no other way to say that a field has a fourth or fifth change. Any field that needs more must repeat its field ID in a second record.

`find` walks the elements and returns a copy of the first one whose `fieldid` matches. A second record with the same field ID is never reached. Its changes are parsed, stored and counted in `element_count`, yet no lookup ever sees them. `ChangeShortcutID` only looks at the element it is given, so it cannot make up for this.

Here is an example. Field 10 has one record with (kind 1, target 100, original 101), (kind 1, target 200, original 201) and (kind 2, target 500, original 300). It has a second record with (kind 2, target 600, original 350) and two empty slots. For a kind 2 shortcut with id 600, `find(10)` returns the first record today. Its list has three entries and none matches target 600, so `ChangeShortcutID` returns 600 unchanged. After the fix, `find(10)` returns a list of four entries, the fourth being the one from the second record. The same call then returns 350.

A second case shows a sharper form of the problem. Suppose a field's first record has only empty slots, so its `changeList` is null, while a later record with the same field ID has real changes. Today the null list comes back and every shortcut keeps its id. After the fix, the later record's list is used.

I see two places the joining could happen. The first option merges records at load time inside `create`. I reject that. Collapsing duplicate records would change `element_count` and the contents of `elements`, and the program checks `element_count` directly after loading: a test expects 3 after a create. Appending later lists into the first record's list would also leave the table inconsistent. Anyone walking `elements` would then see the later changes twice. The table should stay a faithful picture of the records as stored.

So the joining belongs in `find`, which already hands out a copy of the struct. Once the first match is found, I scan the remaining elements for the same field ID. Records whose `changeList` is null are skipped. If the copy has no list yet, the first non-null list is simply taken over. If a second non-null list turns up, I make a new `List` seeded with what the copy holds, point the copy at it, and append the rest with `AddRange`. Because the new list is a fresh object, the lists held by the table are never modified, however often `find` is called.

This keeps the existing object identity wherever nothing needs joining. A field stored in a single record still gets back the very list object that lives in the table, as the current comment promises. Only a field whose changes really span several records gets a new list. The comment on `find` has to say this precisely. It currently states that `changeList` is always the same list object, and that stops being true for joined fields. It also should say that changing the copy never alters the table.

I write the code so it does not depend on the declared type of `changeList` beyond what the file already uses. The loader assigns a `List<FixedShortcutSettingsElement.ChangeData>` to it, so it is probably declared that way. Even so, the new code only reads it, compares it with null, passes it to the `List` constructor and `AddRange`, and assigns a `List` to it. All of those also compile if the field were an interface type. The struct copy is a local, so assigning its `changeList` is fine.

Order matters, because `ChangeShortcutID` returns the `originalId` of the first entry matching both kind and target. Appending later records after earlier ones, in table order, means an entry in an earlier record still wins over a conflicting one later on. For every field stored in one record, the order and the result are exactly what they are today.

Callers that pass `data.find(51).Value` into `ChangeShortcutID` and expect 300 are unaffected if field 51 has a single record. Fields with only one record get the identical list back. A fresh `FixedShortcutSettingsElement` built by hand and passed to `ChangeShortcutID` is untouched, because that method does not change. The null return for an unknown field ID stays as it is, since the final `return null` is kept.

The caller-visible differences are limited to fields with repeated IDs. Their later rules now take effect. If the first record was empty, a later record's rules are returned instead of a null list. For fields whose records carry changes in more than one record, the returned `changeList` is a new list rather than the table's own. Code that expected to reach into the table through that list would now be writing to a copy, which is the safer behaviour anyway.

The edge cases are these. When `element_count` is zero or `elements` is null, the loop in `find` does not run. The inner scan starts at `i + 1` and is bounded by `element_count`, so it only touches valid elements. Three records for one field, the middle one empty, join the first and third in order. A field ID that appears only in records with empty slots still yields a copy with a null list, as before. A dictionary keyed by field ID would make lookups faster, but it would add a second structure to keep in step with `dispose` and `create`. The table is small and `find` is already a linear walk, so I keep it linear.

Four comments need mending. The file header describes `find` as returning the rule set for a field, and should mention that it joins repeated records. The comment on the three-slot loop in `create` should say how fields with more changes are laid out. The note on empty records should say that `find` skips them when joining. The comment on `ChangeShortcutID` should say that, in a joined set, entries from earlier records come first.

A test should load a table in which one field ID appears in two records with distinct targets. It should check that `find` followed by `ChangeShortcutID` resolves a target from the second record. It should also check that a conflicting target present in both records resolves to the first record's original. Another case should cover a first record with all-empty slots followed by a populated one. A further check should confirm that `element_count` and the table's own lists are unchanged after calling `find`. Finally, a single-record field should still return the same list object.

@@ -2,8 +2,9 @@
  * Loads per-field shortcut remapping rules from a versioned binary table and applies them to
  * shortcut entries. create(byte[], int) passes a stream to create(InputStream), which disposes old
  * data. For each record it then reads a field ID and three fixed change slots, keeping only slots
- * whose kind is nonzero. find returns the rule set for a field, and ChangeShortcutID uses it to
- * map a shortcut's id to a replacement.
+ * whose kind is nonzero. A field with more than three changes spans several records with the
+ * same field ID; find joins their slots into one rule set in table order, and ChangeShortcutID
+ * uses it to map a shortcut's id to a replacement.
  */
 using System.Collections.Generic;
 
@@ -74,7 +75,8 @@
 			elements[i].fieldid = dis.readInt();
 			
 			// Exactly three slots are read per record whatever they contain, so the reads stay in
-			// step with the record layout; slots with kind 0 are dropped.
+			// step with the record layout; slots with kind 0 are dropped. A field that needs more
+			// than three changes repeats its field ID in further records, which find gathers.
 			List<FixedShortcutSettingsElement.ChangeData> work_list = new List<FixedShortcutSettingsElement.ChangeData>();
 			for( int k = 0; k < 3; k++ )
 			{
@@ -88,7 +90,8 @@
 				}
 			}
 			// When all three slots are empty, changeList is left unassigned and stays null;
-			// ChangeShortcutID checks for that.
+			// find skips such records when joining a field's records, and ChangeShortcutID
+			// checks for a null list.
 			if( work_list.Count > 0 ) elements[i].changeList = work_list;
 		}
 		return true;
@@ -119,13 +122,40 @@
 	/// <returns>設定データ</returns>
 	public FixedShortcutSettingsElement? find( int fieldId )
 	{
-		// Returns a copy of the first matching struct, or null. Changing the copy's fields does
-		// not alter the table, though changeList is still the same list object.
+		// Returns a copy of the first matching struct, or null. Since a record holds only three
+		// slots, later records with the same field ID are joined in: their changes follow the
+		// first record's in table order. When two or more of the records carry changes, the copy
+		// gets a new list; when only one does, changeList is that record's list object from the
+		// table; when none does, it is null. Changing the copy's fields does not alter the table.
 		for( int i = 0 ; i < element_count ; ++i )
 		{
 			if( this.elements[i].fieldid == fieldId )
 			{
-				return this.elements[i];
+				FixedShortcutSettingsElement result = this.elements[i];
+				List<FixedShortcutSettingsElement.ChangeData> merged = null;
+				
+				// 同じフィールドIDを持つ後続の要素の変更データを連結する
+				for( int j = i + 1 ; j < element_count ; ++j )
+				{
+					if( this.elements[j].fieldid != fieldId || this.elements[j].changeList == null )
+					{
+						continue;
+					}
+					if( result.changeList == null )
+					{
+						// 先頭の要素に変更が無い場合はそのまま使う
+						result.changeList = this.elements[j].changeList;
+						continue;
+					}
+					if( merged == null )
+					{
+						// テーブル側のリストを書き換えないよう新しいリストを作る
+						merged = new List<FixedShortcutSettingsElement.ChangeData>( result.changeList );
+						result.changeList = merged;
+					}
+					merged.AddRange( this.elements[j].changeList );
+				}
+				return result;
 			}
 		}
 		return null;
@@ -140,7 +170,8 @@
 	{
 		// Returns originalId from the first change entry whose kind and targetId both equal the
 		// shortcut's, and otherwise the shortcut's own id. Example: an entry with kind 2, target
-		// 500 and original 300 turns a kind 2 shortcut with id 500 into 300.
+		// 500 and original 300 turns a kind 2 shortcut with id 500 into 300. In a rule set from
+		// find that joins several records, entries from earlier records come first and so win.
 		if( _setEle.changeList != null) 
 		{
 			for( int i = 0 ; i < _setEle.changeList.Count ; ++i )
